Once the prompt starts appearing, a player who wants to decide another time has no way to say so. Ignoring it brings the prompt back on the next round, because no choice has been stored. Please add a "remind me later" answer that a button can call as RemindLater. It should close the start panel, keep the prompt away for a number of rounds set in the inspector (five by default), and then show it again when that wait is over. Remembering this for the running session is enough. Players who never use it should see no difference.

The rule that matters most here is the one for a player who has not chosen anything: with an empty dateOfLastFeedBackOption, the prompt is due whenever currentRound is at or above roundCountTrigger, which defaults to 10. That is a threshold, not a single event. A player who closes the panel without answering satisfies it again on the following round, and on every round after that. The runtime state only records reviewing, opting out of feedback and the date of a feedback choice, so "not now" cannot be expressed at all.

I want a fourth kind of answer that is weaker than the others: it settles nothing about reviewing or feedback, it only postpones. One tempting shortcut is to write today's date into dateOfLastFeedBackOption, since that already starts a wait. But that field means a feedback choice was made, and it would move the player out of the no-choice rule and under the 14-day wait of feedbackThresholdDays. A postponement should not masquerade as feedback, so it gets its own state. Rounds are also the better unit, because the first prompt is triggered by rounds and the player experiences the nagging per round.

The state is one integer, the round in which the player asked to be reminded, with -1 for no pending reminder. A small property turns it into rounds passed, in the same manner as daysSinceLastFeedBackOption, which also uses -1 for nothing stored. The wait length sits beside the other trigger settings with a default of 5. Because the field starts at -1, nothing is pending until RemindLater is called, and every existing rule is then reached exactly as before.

The check belongs after the suppression for players who reviewed or opted out, since those answers are final, and before the round trigger, since that trigger is what causes the repetition. While a reminder is pending it decides alone, in both directions. If it only suppressed and then fell through, a player with a stored feedback date could wait out the five rounds and still see nothing, because the last rule fires only on multiples of the trigger round. A reminder that never reminds would be a poor promise.

Take a player without any choice who postpones in round 12. Under the present rules round 13 gives 13 >= 10, so the prompt is due again. With the reminder, round 13 is one round later, 1 >= 5 is false, and the prompt stays away; round 17 gives 5 >= 5 and it returns. Now take a player who gave feedback five days ago and postpones in round 20. Today round 25 shows nothing, as 25 is no multiple of 10 and 14 days have not passed. With the reminder, round 25 is due.

Since an expired reminder keeps answering yes, it has to be used up. PromptUser is the natural place, because it is where the panel is switched on: resetting the round to -1 there means one request leads to one reminder, after which the ordinary rules apply again. RemindLater also switches rateUsStartPanel off, so a button needs only that one call. Asking for a check twice in the same round is safe too, as zero rounds have passed and the prompt stays closed.

Two edges deserve a decision. If the round count restarts, the difference becomes negative; I treat that as no pending reminder, otherwise the prompt could be blocked for a long stretch. If someone sets the wait to 0, the next check prompts again, which is a fair reading of zero. I keep the state in memory only. Saving it would probably need a new field in the player info and its save code, and a restart merely brings back today's behaviour.

Tests already press buttons on the start panel and call CheckForRateUsPrompt, so new cases fit there. They should pin down that RemindLater closes the panel, that a check one round later leaves it closed, that it opens at exactly five rounds, and that a player with a recent feedback date is reminded once off the multiple and not again in the next round. A case with a lowered round count should follow the ordinary rules.

@@ -18,6 +18,8 @@
     [Header("Trigger Settings")]
     public int roundCountTrigger = 10;
     public int feedbackThresholdDays = 14;
+    //rounds to wait after the player asks to be reminded later, 0 prompts again at the next check
+    public int remindLaterRounds = 5;
 
     [Space(5)]
     [Header("Runtime States")]
@@ -25,6 +27,26 @@
     public bool hasOptedOutOfFeedback;
     public string dateOfLastFeedBackOption;
     public bool promptThisRound;
+    //round in which the player asked to be reminded, -1 when no reminder is pending (not saved)
+    public int roundOfLastRemindLater = -1;
+
+    /// <summary>
+    /// Rounds since the player asked to be reminded later, or -1 when no reminder is pending.
+    /// </summary>
+    public int roundsSinceRemindLater
+    {
+        get
+        {
+            if (roundOfLastRemindLater < 0)
+            {
+                return -1;
+            }
+
+            // A round count that has restarted lies before the request, so the reminder is ignored.
+            int rounds = LocalGame.playerManager.playerInfo.currentRound - roundOfLastRemindLater;
+            return rounds < 0 ? -1 : rounds;
+        }
+    }
 
     /// <summary>
     /// Whole days since the last feedback choice, or -1 when none is stored, so a player who never
@@ -64,8 +86,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: reviewing or opting out always suppresses the prompt, then the round
-    /// trigger before any choice, then the feedback wait, then every multiple of the trigger round.
+    /// Checks run in order: reviewing or opting out always suppresses the prompt, then a pending
+    /// reminder decides alone, then the round trigger before any choice, then the feedback wait,
+    /// then every multiple of the trigger round.
     /// </summary>
     bool ShouldDisplayRateUsPrompt()
     {
@@ -73,6 +96,12 @@
         if(hasOptedToReview || hasOptedOutOfFeedback)
         {
             return false;
+        }
+
+        //if we have asked to be reminded later, only the reminder wait counts until the prompt is shown again
+        if(roundsSinceRemindLater >= 0)
+        {
+            return roundsSinceRemindLater >= remindLaterRounds;
         }
 
         //if we have not opted out or chosen yet, display the prompt after the trigger round count is reached (10 for example)
@@ -98,7 +127,19 @@
 
     public void PromptUser()
     {
+        // Showing the prompt uses up a pending reminder.
+        roundOfLastRemindLater = -1;
         rateUsStartPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the start panel and holds the prompt back for remindLaterRounds rounds. Kept for the
+    /// running session only.
+    /// </summary>
+    public void RemindLater()
+    {
+        roundOfLastRemindLater = LocalGame.playerManager.playerInfo.currentRound;
+        rateUsStartPanel.SetActive(false);
     }
 
     /// <summary>
